Loading the payment links of a single standing order is more limited than loading all of them. LoadByStandingOrderId always reads the Userdata database in the default open mode, so code that wants to change the links, or that works on another database, has to load everything. It also fails on the first database error, although LoadAll retries. Let callers choose open mode and database for this load, and make it retry like LoadAll. Also let callers pick out the already loaded links of one standing order or one payment. Existing calls must keep working.

LoadByStandingOrderId is the one narrow read that this collection offers. It builds a collection on KindOfDB.Userdata, puts a condition on StandingOrderId into the query, calls collection.Load(query) and returns the collection. Three things are fixed inside it that a caller may reasonably want to influence or rely on: the database, the open mode, and what happens when the read fails.

The open mode is the limitation that the code itself admits. The comment at the top of the method says that it uses the connection for the default open mode, unlike the ReadWrite collection used for deleting a reference. So a caller that wants the links of one standing order in order to change them cannot ask for ReadWrite here. Its only way out is to construct a collection with DbOpenMode.ReadWrite and call LoadAll, which is what StandingOrder.cs and StandingOrderPayment.cs do. That reads every link in the table even when only one standing order matters.

The database is the second fixed point. GeneratedPaymentPanel works on KindOfDB.DBLocal and also goes through LoadAll. I cannot say that it wants a single standing order, but if it did, the present method would silently read Userdata instead. Since a collection can already be constructed for any KindOfDB together with a DbOpenMode, it makes sense for the narrow load to accept the same two values.

The third point is failure handling. The class summary promises retries for saving and for LoadAll, and says nothing of the narrow load, which is accurate: collection.Load(query) is called directly, exactly once. If that call throws because the database is briefly busy, the exception goes straight to the caller. There is no reason why reading a few links should be more fragile than reading all of them, so I want this path to go through DalDBManager as well.

For the interface I keep LoadByStandingOrderId(Guid) as it is and add two overloads, one taking a DbOpenMode and one taking a KindOfDB and a DbOpenMode. Optional parameters on the existing method would look shorter, but they would need a default value for the open mode, and these lines do not say which value the one-argument constructor stands for. Guessing it could move DeletwelleTroManager, which calls the one-argument form, onto another connection. With overloads, the old form still constructs new StandingOrderPaymentCollection(KindOfDB.Userdata) and therefore keeps its present connection.

The common part moves into a private LoadLinks that receives a freshly constructed collection and the id. I considered an instance method that could be called on any collection, but collection.Query belongs to the collection, so a second call on the same object would probably add a second condition to the first. Asking for standing order A and then for B would then demand both ids at once and find nothing. As long as the helper is private and every public method hands it a new collection, that situation cannot arise.

Inside LoadLinks the Where call stays outside the delegate that goes to DalDBManager.LoadAllWithRetry, and only collection.Load(query) is inside. That matters because the delegate may run several times. With the condition set beforehand, each attempt runs the same query with a single condition on StandingOrderId. The lambda takes no arguments and returns the bool from Load, which is the shape LoadAll itself has, so it should fit the parameter. The helper's name speaks of LoadAll, but what it repeats is whatever delegate it is given.

Take a standing order with two links, and a first read that throws while a second one would succeed. Under the present lines the exception from the first collection.Load(query) leaves LoadByStandingOrderId and the caller gets no collection. Under the new lines the helper can run the delegate again, and if it treats that error as worth a retry, the caller receives the collection with its two links. When the first read succeeds, the result is the same two links in both cases.

One point remains to be checked in DalDBManager: what LoadAllWithRetry does once its attempts are used up. If it rethrows, callers still see a failure, only later. If it returns false instead, LoadLinks would return an empty collection, since it ignores the result just as the present code ignores that of Load. For a caller about to delete something that difference is important, so I would confirm it before relying on this. A failing read may also take longer to surface than it does now, which is the normal price of retrying.

The second half of the need concerns collections that are already in memory. FindByPrimaryKey wants both ids and returns at most one member, so anyone holding only a standing order id or only a payment id must write the filter by hand. I add FindByStandingOrderId and FindByPaymentId for those cases. Suppose the loaded links are A with P1, A with P2 and B with P1. FindByStandingOrderId(A) gives the first two in that order, FindByPaymentId(P1) gives the first and the third, and an unknown id gives an empty list instead of null.

Both return a List built with ToList, not a lazy sequence. The likely reason to ask for the links of one payment is to remove them, and taking members out of a collection while a lazy filter still walks over it tends to end in an exception. A separate list costs little here. Because the Find and Load names now sit close together, I also state in the class summary and on FindByPrimaryKey that the Find methods look only at loaded members, which is already true of SingleOrDefault over this.

Tests should pin down that the one-argument load returns the same links as before, that the overload with DbOpenMode.ReadWrite returns links that can then be changed and saved, and that the overload with a KindOfDB reads that database and not Userdata. A standing order without links should give an empty collection. The lookups can be tested with the three links above, including the unknown id. A retry test depends on whether DalDBManager allows a failure to be provoked, which I still have to find out.

@@ -13,8 +13,9 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 	/// <summary>
-	/// Typed collection of links. Saving goes through the retrying save in the base class, and
-	/// LoadAll retries through DalDBManager.
+	/// Typed collection of links. Saving goes through the retrying save in the base class. LoadAll
+	/// and the LoadByStandingOrderId methods retry through DalDBManager. The Find methods only look
+	/// at members that are already loaded.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Count = {Count}")]
@@ -53,18 +54,56 @@
         #endregion
 
         /// <summary>
-        /// Laod standing order payments for standing order id
+        /// Load standing order payments for standing order id from the user data DB, with the
+        /// connection for the default open mode
         /// </summary>
         /// <param name="standingOrderId"></param>
         /// <returns></returns>
         public static StandingOrderPaymentCollection LoadByStandingOrderId(Guid standingOrderId)
         {
-            // This uses the connection for the default open mode, unlike the ReadWrite collection
-            // that DeletwelleTroReference uses.
-            StandingOrderPaymentCollection collection = new StandingOrderPaymentCollection(KindOfDB.Userdata);
+            // Callers that want to change the links afterwards can pass DbOpenMode.ReadWrite to the
+            // overload below.
+            return LoadLinks(new StandingOrderPaymentCollection(KindOfDB.Userdata), standingOrderId);
+        }
+
+        /// <summary>
+        /// Load standing order payments for standing order id from the user data DB, with the
+        /// connection for the given open mode
+        /// </summary>
+        /// <param name="standingOrderId"></param>
+        /// <param name="dbOpenMode"></param>
+        /// <returns></returns>
+        public static StandingOrderPaymentCollection LoadByStandingOrderId(Guid standingOrderId, DbOpenMode dbOpenMode)
+        {
+            return LoadByStandingOrderId(standingOrderId, KindOfDB.Userdata, dbOpenMode);
+        }
+
+        /// <summary>
+        /// Load standing order payments for standing order id from the given DB, with the
+        /// connection for the given open mode
+        /// </summary>
+        /// <param name="standingOrderId"></param>
+        /// <param name="kindOfDB"></param>
+        /// <param name="dbOpenMode"></param>
+        /// <returns></returns>
+        public static StandingOrderPaymentCollection LoadByStandingOrderId(Guid standingOrderId, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            return LoadLinks(new StandingOrderPaymentCollection(kindOfDB, dbOpenMode), standingOrderId);
+        }
+
+        /// <summary>
+        /// Fills a new collection with the links of one standing order
+        /// </summary>
+        /// <param name="collection">new collection whose query has no conditions yet</param>
+        /// <param name="standingOrderId"></param>
+        /// <returns>the collection that was passed in</returns>
+        private static StandingOrderPaymentCollection LoadLinks(StandingOrderPaymentCollection collection, Guid standingOrderId)
+        {
             var query = collection.Query;
             query.Where(query.StandingOrderId == standingOrderId);
-            collection.Load(query);
+            // The condition is set once, outside the delegate, so that a retry only runs the query
+            // again.
+            DalDBManager.LoadAllWithRetry(collection, () => collection.Load(query));
             return collection;
         }
 
@@ -80,7 +119,8 @@
         }
 
         /// <summary>
-        /// Will return one member determined by the primary key or null if nothing found.
+        /// Will return one loaded member determined by the primary key or null if nothing found.
+        /// Does not read from the database.
         /// </summary>
         /// <returns></returns>
         public StandingOrderPayment FindByPrimaryKey(System.Guid StandingOrderId, System.Guid PaymentId)
@@ -91,6 +131,26 @@
                 (e.StandingOrderId == StandingOrderId) &&
                 (e.PaymentId == PaymentId)
             );
+        }
+
+        /// <summary>
+        /// Will return the loaded members of one standing order, or an empty list if nothing found.
+        /// </summary>
+        /// <returns></returns>
+        public List<StandingOrderPayment> FindByStandingOrderId(Guid standingOrderId)
+        {
+            // A separate list lets the caller change this collection while going through the result.
+            return this.Where(e => e.StandingOrderId == standingOrderId).ToList();
+        }
+
+        /// <summary>
+        /// Will return the loaded members of one payment, or an empty list if nothing found.
+        /// </summary>
+        /// <returns></returns>
+        public List<StandingOrderPayment> FindByPaymentId(Guid paymentId)
+        {
+            // A separate list for the same reason as in FindByStandingOrderId.
+            return this.Where(e => e.PaymentId == paymentId).ToList();
         }
 
         /// <summary>
